Volume changes made in the settings window last only for the current session. The music, ambience and effects sliders write straight into the mixer, but nothing is remembered: on the next launch the mixer is back to its defaults. The sliders may also show values that do not match what is actually playing. Players should find their volumes as they left them, with each assigned slider showing the real level. There should also be a way to return all three volumes to the mixer's own defaults and forget what was saved. Fullscreen already behaves correctly and should not change.

Today the three audio handlers, `SetMusiqueSound`, `SetAmbianceSound` and `SetEffectsSound`, each do one thing. They pass `_slid.value` to `GameAudioMixer.SetFloat`, using the literal parameter names "MusicVolume", "BruitsVolume" and "SfxVolume". The value exists only in the running mixer. When the game restarts, the mixer asset loads its snapshot again and every adjustment is gone. Nothing in the window saves or reads anything, so this is a real gap in the window's main job.

A second weakness follows from the first. The window has no reference to the sliders. They reach the handlers only as callback arguments, and `Awake` can only sync the fullscreen toggle. Even once values are restored, the sliders would keep the positions they were given in the scene, and those can disagree with the mixer. So the window needs optional references to the three sliders, one for each volume. It reads them only to update their displayed position. Each stays optional, just as `ScreenSizeChoice` is already treated as optional in `Awake`.

For storage I use `PlayerPrefs`. It lives in `UnityEngine`, which the window already imports, and it is the obvious place for per-user settings of this size. Each key is a fixed prefix plus the mixer parameter name, so "MusicVolume" is stored as "Settings.MusicVolume". These keys are new and nothing else reads them, so no existing saved data changes meaning. To keep the mixer names and the storage keys from drifting apart, I move the three names into constants and build every key and every mixer call from them. The names stay exactly the same, because the existing comment warns that they must match the mixer exactly.

Restoring happens in a new `Start`, not in `Awake`. Unity's mixer is known not to keep values written during `Awake` reliably. `Start` runs once every object is initialised, so the restored levels stay in place. For each parameter, if a key exists, its float goes back into the mixer. Then the slider, if one is assigned, is moved to what the mixer actually reports through `GetFloat`. Syncing from the mixer, not from the stored value, means the slider is correct even when nothing was saved: on a first launch it shows the mixer's default, not the position it was given in the editor.

Moving a slider from code needs care. Setting `value` fires `onValueChanged`, which calls the same handler, which would write the value into the mixer and save it again. That write is harmless during startup. During a reset it would be wrong, because the key I just deleted would be written straight back. If the mixer value also lies outside the slider's range, the slider clamps it, and that clamped value would be pushed back into the mixer. To prevent both, I use a private flag, `m_syncingSliders`. It is set only while code moves a slider, and the shared write path returns early while it is true. I could have used `SetValueWithoutNotify`, but a plain flag works on every Unity version and keeps the guard in one place.

That shared path is a private helper that writes the mixer and stores the value. All three public handlers call it with their own constant. Their signatures stay exactly the same, because the handlers are wired to sliders in the Inspector by name and argument type. Apart from the early return during syncing, each handler still writes `_slid.value` unchanged into the same exposed parameter. I update the comment in `SetMusiqueSound` so it also says the value is remembered.

`PlayerPrefs.SetFloat` only updates memory. Writing to disk on every slider drag would be wasteful, so I flush in `Hide`. Closing the settings window is the natural moment to commit, and Unity also saves on a normal quit. The flush goes inside the existing state guard, next to the panel deactivation, so a repeated `Hide` does not flush twice. The `Hide` in `Awake` runs once at startup because the state is forced to Open first. It flushes an unchanged store, which costs nothing. I update the summary of `Hide` to say it saves.

The reset is a public `ResetVolumes` method with no arguments, so a button can call it from the Inspector. For each parameter it calls `AudioMixer.ClearFloat`, which hands control back to the mixer snapshot. It then deletes the stored key and moves the slider to what the mixer now reports, using the same guarded sync. At the end it calls `PlayerPrefs.Save`, so the removal reaches disk even if the window is not closed afterwards. I considered storing my own default values instead. `ClearFloat` is better because the mixer asset stays the single source of defaults, and no numbers are copied into code.

Here is an example. Suppose the player drags the music slider to -20. Today `MusicVolume` becomes -20 in the mixer and nothing else happens, so the next launch plays music at whatever the snapshot says. With the new code, the same drag sets the mixer to -20 and stores -20 under "Settings.MusicVolume". Closing the window writes this to disk. On the next launch `Start` finds the key, sets `MusicVolume` back to -20, reads -20 from the mixer and moves the music slider there with the flag set, so nothing is saved again. After `ResetVolumes`, the key is gone and the mixer reports its snapshot level again. The slider shows that level, and a later launch leaves the mixer alone.

Now the edge cases. A slider reference may be left empty; then only the mixer is restored, and the slider keeps its scene position as it does today. `GetFloat` returns false if a name is not exposed, and in that case I leave the slider alone instead of moving it to zero. A saved value outside a slider's range is still applied to the mixer in full, and only the slider display is clamped, because the flag stops the clamped value being written back.

`Start` also has to cope with a window set up without a mixer. The test harness builds this window through a configuration callback, and that setup probably does not assign an `AudioMixer`. Today the mixer is only touched when a slider fires, so such a window works. I return early from `Start` when `GameAudioMixer` is null, so restoring can never break a window that worked before. `ResetVolumes` and the handlers keep the present assumption that a mixer is assigned, as every handler already does.

Fullscreen stays as it is. Unity already remembers the screen mode between sessions, and `Awake` already reads `Screen.fullScreen` into the toggle. Storing that setting a second time would only create two sources that could disagree. `SwitchFullScreen` and the toggle sync are unchanged.

Tests should pin down several things. A value passed through a handler must be stored under the prefixed key. Restoring must apply a stored value and move an assigned slider without writing the key again. `ResetVolumes` must delete all three keys. A window with no mixer and no sliders must get through `Start` without errors. Each test should clear the keys it creates, so the tests do not affect each other through `PlayerPrefs`.

@@ -15,6 +15,18 @@
     public AudioMixer GameAudioMixer;
 
     /// <summary>
+    /// Noms des paramètres exposés du mixer. Ils doivent correspondre exactement à ceux du mixer.
+    /// </summary>
+    const string MusicParameter = "MusicVolume";
+    const string AmbianceParameter = "BruitsVolume";
+    const string EffectsParameter = "SfxVolume";
+
+    /// <summary>
+    /// Préfixe des clés PlayerPrefs sous lesquelles les volumes sont sauvegardés.
+    /// </summary>
+    const string PrefsPrefix = "Settings.";
+
+    /// <summary>
     /// Text - Affichage de la version du jeu.
     /// </summary>
     public Text version;
@@ -30,6 +42,26 @@
     /// Toggle - Choix de rendu en plein écran ou non.
     /// </summary>
     public Toggle ScreenSizeChoice;
+
+    /// <summary>
+    /// Slider - Volume de la musique. Optionnel, sert à afficher la valeur restaurée.
+    /// </summary>
+    public Slider MusicSlider;
+
+    /// <summary>
+    /// Slider - Volume d'ambiance. Optionnel, sert à afficher la valeur restaurée.
+    /// </summary>
+    public Slider AmbianceSlider;
+
+    /// <summary>
+    /// Slider - Volume des effets sonores. Optionnel, sert à afficher la valeur restaurée.
+    /// </summary>
+    public Slider EffectsSlider;
+
+    /// <summary>
+    /// Boolien - Vrai pendant qu'un slider est déplacé par le code, pour ignorer son callback.
+    /// </summary>
+    bool m_syncingSliders;
 
     /// <summary>
     /// Boolien - Vrai si le joueur souhaite le rendu en plein écran, faux sinon.
@@ -67,7 +99,24 @@
     }
 
     /// <summary>
-    /// Désactive le panneau et cache la fenêtre si elle n'est pas déjà fermée.
+    /// Start appelé après Awake. Réapplique les volumes sauvegardés : le mixer ne garde pas de façon fiable
+    /// les valeurs écrites pendant Awake, d'où ce second temps.
+    /// </summary>
+    void Start()
+    {
+        // Without a mixer there is nothing to restore, and a window set up without one must still open.
+        if (GameAudioMixer == null)
+        {
+            return;
+        }
+
+        RestoreVolume(MusicParameter, MusicSlider);
+        RestoreVolume(AmbianceParameter, AmbianceSlider);
+        RestoreVolume(EffectsParameter, EffectsSlider);
+    }
+
+    /// <summary>
+    /// Désactive le panneau et cache la fenêtre si elle n'est pas déjà fermée, puis sauvegarde les réglages sur le disque.
     /// <see cref="UIWindow"/>
     /// </summary>
     public override void Hide()
@@ -77,6 +126,8 @@
         {
             UIPanelTransform.gameObject.SetActive(false);
             base.Hide();
+            // Closing the window commits the volumes stored while it was open.
+            PlayerPrefs.Save();
         }
     }
 
@@ -116,9 +167,9 @@
     /// <param name="_slid">Slider - l'objet qui contient la valeur</param>
     public void SetMusiqueSound(Slider _slid)
     {
-        // The slider value is written unchanged to the exposed mixer parameter. The slider's range
-        // must therefore be in that parameter's units, and the name must match the mixer exactly.
-        GameAudioMixer.SetFloat("MusicVolume", _slid.value);
+        // The slider value is written unchanged to the exposed mixer parameter and remembered for the
+        // next session. The slider's range must therefore be in that parameter's units.
+        ApplyVolume(MusicParameter, _slid.value);
     }
 
     /// <summary>
@@ -128,7 +179,7 @@
     /// <param name="_slid">Slider - l'objet qui contient la valeur</param>
     public void SetAmbianceSound(Slider _slid)
     {
-        GameAudioMixer.SetFloat("BruitsVolume", _slid.value);
+        ApplyVolume(AmbianceParameter, _slid.value);
     }
 
     /// <summary>
@@ -138,7 +189,80 @@
     /// <param name="_slid">Slider - l'objet qui contient la valeur</param>
     public void SetEffectsSound(Slider _slid)
     {
-        GameAudioMixer.SetFloat("SfxVolume", _slid.value);
+        ApplyVolume(EffectsParameter, _slid.value);
+    }
+
+    /// <summary>
+    /// Remet les trois volumes aux valeurs du mixer et oublie les valeurs sauvegardées.
+    /// Peut être appelé depuis un bouton de l'interface unity.
+    /// </summary>
+    public void ResetVolumes()
+    {
+        ResetVolume(MusicParameter, MusicSlider);
+        ResetVolume(AmbianceParameter, AmbianceSlider);
+        ResetVolume(EffectsParameter, EffectsSlider);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Écrit un volume dans le mixer et le mémorise dans les PlayerPrefs.
+    /// </summary>
+    /// <param name="_parameter">string - nom du paramètre exposé du mixer</param>
+    /// <param name="_value">float - valeur dans l'unité du paramètre</param>
+    void ApplyVolume(string _parameter, float _value)
+    {
+        // A slider moved by the code only shows the mixer value, there is nothing to write back.
+        if (m_syncingSliders)
+        {
+            return;
+        }
+
+        GameAudioMixer.SetFloat(_parameter, _value);
+        PlayerPrefs.SetFloat(PrefsPrefix + _parameter, _value);
+    }
+
+    /// <summary>
+    /// Réapplique un volume sauvegardé au mixer et cale le slider associé dessus.
+    /// </summary>
+    /// <param name="_parameter">string - nom du paramètre exposé du mixer</param>
+    /// <param name="_slider">Slider - slider à synchroniser, peut être nul</param>
+    void RestoreVolume(string _parameter, Slider _slider)
+    {
+        string key = PrefsPrefix + _parameter;
+        if (PlayerPrefs.HasKey(key))
+        {
+            GameAudioMixer.SetFloat(_parameter, PlayerPrefs.GetFloat(key));
+        }
+        SyncSlider(_parameter, _slider);
+    }
+
+    /// <summary>
+    /// Rend un volume au mixer, efface sa sauvegarde et cale le slider associé dessus.
+    /// </summary>
+    /// <param name="_parameter">string - nom du paramètre exposé du mixer</param>
+    /// <param name="_slider">Slider - slider à synchroniser, peut être nul</param>
+    void ResetVolume(string _parameter, Slider _slider)
+    {
+        GameAudioMixer.ClearFloat(_parameter);
+        PlayerPrefs.DeleteKey(PrefsPrefix + _parameter);
+        SyncSlider(_parameter, _slider);
+    }
+
+    /// <summary>
+    /// Place le slider sur la valeur actuelle du paramètre dans le mixer, sans déclencher de sauvegarde.
+    /// </summary>
+    /// <param name="_parameter">string - nom du paramètre exposé du mixer</param>
+    /// <param name="_slider">Slider - slider à synchroniser, peut être nul</param>
+    void SyncSlider(string _parameter, Slider _slider)
+    {
+        float current;
+        if (_slider != null && GameAudioMixer.GetFloat(_parameter, out current))
+        {
+            // Moving the slider fires its callback, which must not store the value again.
+            m_syncingSliders = true;
+            _slider.value = current;
+            m_syncingSliders = false;
+        }
     }
 
     /// <summary>
